When no video has been viewed yet, the list of viewed YouTube ids still holds one blank entry, and a merge also accepts ids that are blank or missing. The list should contain only real ids, including for settings already saved with blanks, so that it reflects what was watched.

The getter for ViewedYouTubeVideoIds reads the setting with a default of "" and calls a plain Split(','). Splitting an empty string gives one empty string, so somebody who has watched nothing gets a list with a count of 1. The page calls AddRangeUnique directly on that property, so the blank entry comes first in the merged list. AddRangeUnique itself only asks whether the id is already contained, and it happily appends an empty or null id that is not.

With an unset setting, merging ["abc"] gives ["", "abc"] today. The merged list is probably written back joined with commas, which would make the saved text ",abc" and bring the blank back on every later read. A null id is worse: null does not equal "", so [""] merged with [null] becomes ["", null], and if that is saved as "," the next read yields two blanks and another null is appended again. Under the new lines the unset setting reads as an empty list, merging ["abc"] gives ["abc"], and merging [null] leaves the list empty. A saved ",abc" reads as ["abc"].

I handle both ends because neither is enough alone. Dropping empty entries in the getter repairs values that are already saved, with no migration and no change to the comma-separated form. Skipping blank ids in the merge keeps them out of the list the caller holds, which the getter cannot do. I use IsNullOrEmpty rather than a whitespace check so that the merge rejects just what RemoveEmptyEntries discards on reading, plus null.

Callers notice that the list can now be empty, so code that takes its first element without checking would fail; I expect the page only tests membership, but that still has to be checked. Order and duplicate handling for real ids stay as they are. Tests should pin down the unset setting, a value with leading and doubled commas, and a merge of ["b", "", null, "b"] into ["a"] giving ["a", "b"].

@@ -92,9 +92,11 @@
         {
             get
             {
-                // An unset or empty setting splits into a list holding one empty string, not an
-                // empty list.
-                var viewedIds = AppSettingsService.GetString("ViewedYouTubeVideoIds", "").Split(',').ToList();
+                // Empty entries are dropped, so an unset setting gives an empty list, and a value
+                // saved earlier with stray commas still reads back as real ids only.
+                var viewedIds = AppSettingsService.GetString("ViewedYouTubeVideoIds", "")
+                    .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    .ToList();
                 return viewedIds;
             }
             set
@@ -109,12 +111,19 @@
         /// <summary>
         /// Appends only ids not already present and keeps the existing order. A duplicate inside
         /// videoIds is added once, because Contains finds its first copy; for example, ["a"] merged
-        /// with ["b","a","b"] gives ["a","b"].
+        /// with ["b","a","b"] gives ["a","b"]. Null and empty ids in videoIds are ignored.
         /// </summary>
         public static void AddRangeUnique(this List<string> viewedYouTubeVideoIds, List<string> videoIds)
         {
             foreach (var videoId in videoIds)
             {
+                // A blank id identifies no video and would only leave a stray comma in the
+                // saved setting.
+                if (string.IsNullOrEmpty(videoId))
+                {
+                    continue;
+                }
+
                 if (!viewedYouTubeVideoIds.Contains(videoId))
                 {
                     viewedYouTubeVideoIds.Add(videoId);
